An operation entry carries a command and a separate IsEnable flag, but the two never talk to each other. If the command reports that it cannot run, for example until a parameter is set or while some state is missing, the entry still shows as enabled. Anything bound to IsEnable has no way to reflect that unless every caller recomputes it by hand. Add an opt-in setting, FollowCanExecute, that makes IsEnable track whether the command can currently execute with the entry's parameter. It should stay current when the command, the parameter or the command's own availability changes. Entries that do not opt in must behave exactly as they do today.

Right now every property of this wrapper is independent. The Command setter stores the new ICommand and raises a change for Command and nothing else. The CommandParams setter does the same for its value. IsEnable starts as true and only changes when someone assigns it. So an entry built with a command whose CanExecute returns false keeps reporting IsEnable as true. Anything in the view bound to IsEnable, such as a menu item's enabled state or a styled trigger, shows an operation that cannot actually run. Callers have to call CanExecute themselves and push the result into IsEnable every time something changes, and the wrapper gives them no hook for that.

Here is a concrete case. Take a command whose CanExecute returns true only when its parameter is not null. Today, after Command = cmd, IsEnable is true and CommandParams is null, so CanExecute(null) would be false, but nothing asks. After SetParamsUseSelf, CanExecute(entry) is true, and IsEnable is still true only by accident. If the command later raises CanExecuteChanged and now returns false, IsEnable stays true.

With the new option, the same sequence looks like this once FollowCanExecute is set to true. IsEnable is refreshed to CanExecute(null), which is false. SetParamsUseSelf assigns CommandParams = this, which triggers a refresh to CanExecute(entry), which is true. A later CanExecuteChanged from the command that flips the answer to false moves IsEnable to false. An entry that never turns the option on sees none of this, because the refresh helper returns immediately when _followCanExecute is false and no event subscription is ever made.

I am making it opt-in rather than always on, for two reasons. First, existing code may set IsEnable deliberately, independent of the command, and silently overwriting that would change behaviour for every current user. Second, subscribing to CanExecuteChanged creates a reference from the command back to the entry. For a long-lived shared command that keeps every entry alive. Only entries that ask for tracking should pay that cost. The default of false keeps everything as it is today.

The refresh goes through the public IsEnable setter rather than writing _isEnable directly. That way the existing equality check and the RaisePropertyChanged<bool> notification with old and new values still apply. When CanExecute returns the same answer as before, nothing is raised. I am not adding a separate read-only "can execute" property. The view is probably already bound to IsEnable, and feeding the existing flag is what makes those bindings start working without any XAML change.

Subscription management is the part that needs care. The helper pair AttachCanExecute and DetachCanExecute hook and unhook OnCommandCanExecuteChanged, and both tolerate a null command. The Command setter detaches from the old command before Set and attaches to the new one after it, but only while following is on. That way swapping commands never leaves a stale handler on the old instance. The FollowCanExecute setter detaches from the current command when turning off and attaches when turning on.

Turning the option off leaves IsEnable at whatever value it last had. After that, the caller owns IsEnable again. I document this in the property's summary rather than resetting IsEnable to true. A reset would be a surprise in its own right.

When Command is null and following is on, I set IsEnable to true. A WPF button with no command remains enabled, and treating a missing command as "nothing forbids it" matches that. It also means clearing the command does not leave the entry stuck disabled from an earlier command's answer.

CommandParams2 plays no part. ICommand.CanExecute takes a single parameter, and the wrapper has no code that passes the second slot to the command. So only CommandParams changes trigger a refresh, and the CommandParams2 setter stays as it is. I add the refresh call after RaisePropertyChanged in the CommandParams setter, so the parameter notification comes first and IsEnable's notification follows. The same ordering holds in the Command setter. SetParamsUseSelf gets the refresh for free through CommandParams. I extend its summary to say so, because with following on, that call can now change IsEnable.

One more subtlety is the manual IsEnable assignment while following is on. Nothing stops it, and it takes effect until the next refresh replaces it. I add a comment at the IsEnable setter to say so, since someone reading that setter would otherwise assume it is the only writer. I also extend the header comment of the file to describe the new tracking, because its current text lists the entry's responsibilities and would otherwise be incomplete.

Reentrancy and threading should be fine. CanExecute is called synchronously inside the setters. A RoutedCommand raises CanExecuteChanged through the command manager on the UI thread, and typical relay commands do the same. The handler only reads _followCanExecute, _command and _commandParams, calls the command's CanExecute and calls the IsEnable setter. A CanExecute that throws would now surface from the Command or CommandParams setter when following is on. That is the command's own fault, so I do not add a catch around it.

A test should pin down several behaviours. With following off, assigning a command whose CanExecute is false leaves IsEnable true, and no handler is added to CanExecuteChanged. Turning following on with such a command makes IsEnable false and raises one IsEnable change. Changing CommandParams to a value the command accepts brings IsEnable back to true. Raising the command's CanExecuteChanged after its answer flips updates IsEnable. Replacing the command removes the handler from the old one, so raising the old command's event no longer affects the entry. Turning following off removes the handler and leaves IsEnable unchanged. Setting Command to null while following gives IsEnable true.

@@ -3,7 +3,9 @@
  * flags, and a command with two parameter slots. Each setter returns early on an equal value,
  * stores through the base Set with its last argument false, then calls RaisePropertyChanged with
  * the captured old and new values. SetParamsUseSelf lets the entry pass itself as the command
- * parameter while it is being built.
+ * parameter while it is being built. When FollowCanExecute is on, IsEnable mirrors
+ * Command.CanExecute(CommandParams) and is refreshed whenever the command, its parameter or the
+ * command's CanExecuteChanged event changes.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -71,6 +73,8 @@
             get => _isEnable;
             set
             {
+                // While FollowCanExecute is on, a value set here only lasts until the next refresh
+                // from the command replaces it.
                 if (_isEnable == value) return;
                 var oldValue = IsEnable;
                 Set(nameof(IsEnable), ref _isEnable, value, false);
@@ -105,9 +109,12 @@
                 // assigning the same command instance does nothing.
                 if (Equals(_command, value)) return;
                 var oldValue = Command;
+                if (_followCanExecute) DetachCanExecute(oldValue);
                 Set(nameof(Command), ref _command, value, false);
                 var newValue = Command;
+                if (_followCanExecute) AttachCanExecute(newValue);
                 RaisePropertyChanged<ICommand>(nameof(Command), oldValue, newValue);
+                RefreshIsEnableFromCommand();
             }
         }
 
@@ -123,6 +130,7 @@
                 Set(nameof(CommandParams), ref _commandParams, value, false);
                 var newValue = CommandParams;
                 RaisePropertyChanged<object>(nameof(CommandParams), oldValue, newValue);
+                RefreshIsEnableFromCommand();
             }
         }
         
@@ -142,10 +150,56 @@
             }
         }
 
+        private bool _followCanExecute = false;
+
+        /// <summary>
+        /// When true, IsEnable is kept equal to Command.CanExecute(CommandParams), or true when no
+        /// command is set. It is refreshed when this flag turns on, when Command or CommandParams
+        /// changes, and when the command raises CanExecuteChanged. Turning it off stops tracking
+        /// and leaves IsEnable at its last value. CommandParams2 is not passed to CanExecute.
+        /// </summary>
+        public bool FollowCanExecute
+        {
+            get => _followCanExecute;
+            set
+            {
+                if (_followCanExecute == value) return;
+                var oldValue = FollowCanExecute;
+                if (oldValue) DetachCanExecute(_command);
+                Set(nameof(FollowCanExecute), ref _followCanExecute, value, false);
+                var newValue = FollowCanExecute;
+                if (newValue) AttachCanExecute(_command);
+                RaisePropertyChanged<bool>(nameof(FollowCanExecute), oldValue, newValue);
+                RefreshIsEnableFromCommand();
+            }
+        }
+
+        private void AttachCanExecute(ICommand command)
+        {
+            if (command != null) command.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        private void DetachCanExecute(ICommand command)
+        {
+            if (command != null) command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RefreshIsEnableFromCommand();
+        }
+
+        private void RefreshIsEnableFromCommand()
+        {
+            if (!_followCanExecute) return;
+            // Goes through the IsEnable setter so an unchanged result raises no notification.
+            IsEnable = _command == null || _command.CanExecute(_commandParams);
+        }
+
         /// <summary>
         /// Stores this entry as CommandParams so the command receives the entry itself. It returns
         /// the entry so the call can be chained after construction, and CommandParams2 is left
-        /// unchanged.
+        /// unchanged. With FollowCanExecute on, IsEnable is re-queried with the entry as parameter.
         /// </summary>
         public SingleOperateWrapper SetParamsUseSelf()
         {
